The alarm, warning and error history tabs always list every valid entry the device returns. Someone looking into one incident has to scroll through everything to find the few rows for the day in question.

Let the view limit a history to a period: a first day, a last day, either one alone, or neither. Both days are included in full. Rows keep the number they have in the complete history, and durations keep refreshing correctly while a period is set. The view should also be told how many entries the period hides, and be able to drop the period. With no period set, everything stays as it is today.

The rows are built in populateNotifications, which clears the list and walks History.Where(e => e.Valid). Validity is the only test an entry has to pass, so the list always holds the whole history. Nothing in the view model expresses an interest in a narrower span, although every entry carries a TimeStamp and that is what someone investigating an event would naturally search by.

I want the limit to live in this base class. The alarm, warning and error view models all derive from it, so one implementation serves the three tabs. The grid takes its data from Notifications, so narrowing that collection is enough for the rows to follow. Controls for choosing the days belong to the view and are separate work; what I provide here is the state they can bind to.

The limit is two nullable days, PeriodFrom and PeriodTo, where null leaves that side open. A single pair object would be tidier to pass around, but two properties suit two date editors, and the existing properties here already follow the SetProperty pattern. Both start as null, so isInPeriod accepts every entry until somebody asks for less, and the default listing is unchanged.

An alternative is to leave Notifications complete and let the grid filter it. That would have to work on the Date column, which is text in dd/MM/yyyy form and does not compare in chronological order. Comparing the entry's own TimeStamp avoids parsing displayed text back into dates.

The comparison is by whole day. The setters reduce whatever they receive to its Date, and isInPeriod compares the Date of the time stamp. If I compared raw time stamps with a last day of 6 March, the limit would be midnight at the start of that day and an alarm at 18:30 would vanish from its own day. Reducing both sides to days makes both limits inclusive without end-of-day arithmetic.

Take four valid entries: 5 March 23:50, 6 March 00:10, 6 March 18:30 and 8 March 09:00. Today they produce four rows numbered 1 to 4, and there is no way to ask for less. With both limits set to 6 March, the new loop adds only the second and third entries, and HiddenCount becomes 2. With only PeriodFrom set to 6 March, three rows appear and HiddenCount is 1.

Numbering needs a decision. At present index starts at 1 and rises after each row is added, so it is the position among valid entries. If hidden entries did not count, the same alarm would be number 2 in the full list and number 1 in the narrowed one, which is confusing when two people compare notes. I therefore start at 0 and increase index for every valid entry before the period is tested. In the example the two rows keep the numbers 2 and 3, and with no period the numbers are 1 to 4 as before.

The less obvious part is updateDurations. It pairs rows with valid entries purely by position, which only works while the rows contain every valid entry. Suppose the four entries have durations 12, 40, 7 and 3, and the period is 6 March. The rows should read 40 s and 7 s, but the present pairing would write 12 s and 40 s into them on the next unchanged read. The list it indexes must pass the same period test as the rows, so both places call isInPeriod, and the comment explaining the pairing has to say so.

The decision between a rebuild and a duration refresh can stay on the complete history. readHistoryCompleted counts all valid entries, and that is still the right signal that the device has something new, whether or not the new entry falls inside the period. If it falls outside, the rebuild yields the same entries in the list, possibly with shifted numbers, and an updated HiddenCount. Making that count depend on the period would miss exactly this case and leave HiddenCount stale.

Changing a limit must take effect at once rather than at the next change on the device, because an unchanged read only refreshes durations. So each setter calls populateNotifications after storing the new day. It returns early if the day is the same, which spares a rebuild when an editor writes back the same date or only a different time of day. ClearPeriod sets both limits to null through the setters, so it costs at most two rebuilds; I accept that in exchange for each property raising its own change in the ordinary way.

A rebuild triggered from a setter may meet a history that is being read. The loop already runs inside a try, and the catch sets _count to -1 so that a later successful read rebuilds the rows. I assign HiddenCount as the last statement of that try, so a failed rebuild leaves the former number in place instead of publishing a partial one, and the comment in the catch mentions it. The completion handler probably arrives on the same thread as the view's own calls, but that still has to be checked before controls are attached, since both can now rebuild the list.

If the first day is later than the last day, no entry can satisfy both comparisons, so the list is empty and HiddenCount equals the number of valid entries. I prefer that to swapping or rejecting the values. A user moving both limits forward normally changes one before the other, and an exception or a silent correction halfway through would get in the way. The hidden count also tells an empty history apart from an over-narrow period.

Existing callers keep working. The alarm view model calls populateNotifications itself, and that method keeps its signature; such a call now simply respects the period. GetDescription is still called once per row added, so it is not asked about hidden entries. A derived class that never touches the new properties gets the full listing it gets now.

A test should use a history spanning several days and pin both boundaries, with entries at 23:50 and 00:10 around midnight and one late on the last day. It should check one-sided limits, a reversed pair, the preserved numbers and HiddenCount. The most valuable case sets a period, changes the durations without changing the entries, completes another read and checks that each row shows its own entry's duration. A last case clears the period and expects the complete list with a hidden count of 0.

@@ -4,7 +4,8 @@
  * timestamp and the count of valid entries are compared with the previous snapshot. If either
  * differs, every row is rebuilt; otherwise only durations are refreshed in place. Nothing is read
  * until ConfigurePoll registers the function with the device's poll manager. Subclasses supply
- * History and Color and may override GetDescription.
+ * History and Color and may override GetDescription. PeriodFrom and PeriodTo optionally limit the
+ * rows to a range of days; the snapshot comparison always covers the complete history.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models;
@@ -32,6 +33,13 @@
         /// load.
         /// </summary>
         private bool _progressVisible = true;
+        /// <summary>
+        /// First and last day of the displayed period, both without a time part. Null leaves that
+        /// side open, so by default every valid entry is displayed.
+        /// </summary>
+        private DateTime? _periodFrom;
+        private DateTime? _periodTo;
+        private int _hiddenCount;
 
         public NotificationViewModelCollection Notifications { get; } = new NotificationViewModelCollection();
 
@@ -70,6 +78,74 @@
             }
         }
 
+        /// <summary>
+        /// First day to display, included in full, or null for no lower limit. Any time part is
+        /// dropped. A change rebuilds the rows from the history already read.
+        /// </summary>
+        public DateTime? PeriodFrom
+        {
+            get
+            {
+                return _periodFrom;
+            }
+            set
+            {
+                var day = value?.Date;
+
+                if (day == _periodFrom)
+                    return;
+
+                SetProperty(ref _periodFrom, day);
+                populateNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Last day to display, included in full, or null for no upper limit. Any time part is
+        /// dropped. If it precedes PeriodFrom, no entry matches and the list is empty.
+        /// </summary>
+        public DateTime? PeriodTo
+        {
+            get
+            {
+                return _periodTo;
+            }
+            set
+            {
+                var day = value?.Date;
+
+                if (day == _periodTo)
+                    return;
+
+                SetProperty(ref _periodTo, day);
+                populateNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Number of valid entries left out of Notifications because they fall outside the period.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                return _hiddenCount;
+            }
+            private set
+            {
+                SetProperty(ref _hiddenCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes both limits, so that every valid entry is displayed again.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            PeriodFrom = null;
+            PeriodTo = null;
+        }
+
         private void readHistoryCompleted()
         {
             var firstTime = getFirstNotificationTime();
@@ -100,6 +176,21 @@
                 return firstNotification.TimeStamp;
 
             return default(DateTime);
+        }
+
+        private bool isInPeriod(NotificationEntry entry)
+        {
+            // Whole days are compared, so an entry late on the last day still belongs to the
+            // period.
+            var day = entry.TimeStamp.Date;
+
+            if (_periodFrom.HasValue && day < _periodFrom.Value)
+                return false;
+
+            if (_periodTo.HasValue && day > _periodTo.Value)
+                return false;
+
+            return true;
         }
 
         protected void populateNotifications()
@@ -112,12 +203,22 @@
                 Notifications.RaiseListChangedEvents = false;
                 Notifications.Clear();
 
-                // Index is the 1-based position among valid entries only, so skipped invalid
-                // entries leave no gaps.
-                int index = 1;
+                // Index is the 1-based position among all valid entries, so skipped invalid
+                // entries leave no gaps. Entries outside the period are counted too, which keeps
+                // a row's number the same whatever period is set.
+                int index = 0;
+                int hidden = 0;
 
                 foreach (var entry in History.Where(e => e.Valid))
                 {
+                    index++;
+
+                    if (!isInPeriod(entry))
+                    {
+                        hidden++;
+                        continue;
+                    }
+
                     // Date and time use fixed day/month/year and 24-hour formats. Duration is the
                     // raw value followed by " s".
                     var viewModel = new NotificationViewModel()
@@ -132,13 +233,15 @@
                     };
 
                     Notifications.Add(viewModel);
-                    index++;
                 }
+
+                HiddenCount = hidden;
             }
             catch
             {
                 // -1 can never equal a real count, so the next successful read rebuilds again.
-                // Rows added before the failure stay in the list.
+                // Rows added before the failure stay in the list, and HiddenCount keeps its
+                // previous value.
                 _count = -1;
             }
             finally
@@ -160,20 +263,20 @@
 
         private void updateDurations()
         {
-            // The valid entries are materialized once so they can be indexed by position.
-            var validEntries = History.Where(e => e.Valid).ToList();
+            // The displayed entries are materialized once so they can be indexed by position.
+            var shownEntries = History.Where(e => e.Valid && isInPeriod(e)).ToList();
             int position = 0;
 
             foreach (var item in Notifications)
             {
-                // Rows hold only valid entries, in order, so row position is matched against the
-                // valid entries.
-                if (position >= validEntries.Count)
+                // Rows hold only valid entries inside the period, in order, so row position is
+                // matched against entries selected by the same two tests.
+                if (position >= shownEntries.Count)
                     break;
 
                 // The Duration setter raises a change only for this property, so bound cells
                 // refresh without a list reset.
-                item.Duration = validEntries[position++].Duration.ToString() + " s";
+                item.Duration = shownEntries[position++].Duration.ToString() + " s";
             }
         }
 
